The share setup texts leave out what the user needs at the moment of choosing. Once Everyone is kept, the start screen says only "Everyone (비밀번호 없음)"; the conditions for a connection to succeed appeared only in the warning that was just closed. Neither text says that switching to password access from the warning counts for this time only, while other choices are kept as the next default. Show the Everyone conditions on the start screen in the warning's own wording, and state the effect on next time in both places. A password share without an automatic password keeps its present text, and what gets stored stays the same.

WhoText builds the text for the start screen, and its Everyone branch is a single early return of "Everyone (비밀번호 없음)". The useful facts about that method live in WarnText as three bullets: a matching account lets the other PC in, otherwise error 1326 follows, and Windows 11 24H2 or later blocks guest access. By the time the user reads the start screen, the warning is already closed, so the last text before the share is made is also the least informative one.

The second gap concerns memory. SaveChoice returns null when the choice was switched from the warning, and its comment says such a choice applies this time only; any other choice goes through ToSaved as pw or everyone. That rule is deliberate, but nobody tells the user. The [예] line in WarnText only says it changes to the automatic password method, and the switched note in WhoText only explains how to get back to Everyone. Someone who switches and later finds Everyone preselected again has no way to know why.

I want the sentence about next time to come from the rule itself, not from a second copy of it. A small private helper, NextTimeText, calls SaveChoice with the same two arguments and looks at the result. A null gives the "this time only" sentence; anything else goes through DefaultIsPassword, which is how the stored value is interpreted when the dialog opens, and the name of the method follows from that. If the rule in SaveChoice ever changes, the wording follows it instead of quietly becoming false.

The obvious alternative is to store the switched choice as well, so that there is nothing to explain. I reject it because the comment beside the null return states the intent plainly: only a choice that was not switched is meant to survive a restart. Changing that would alter saved settings to solve what is a wording problem. Another option is to let the form append the extra lines, but this class exists to keep the decision and its presentation away from the window code, so the sentences belong here.

For the conditions, I move the three bullet sentences into one array, EveryoneLimits, and let each text join them with its own marker. WarnText uses a bullet and WhoText uses the indented ※ that the switched note already has, now held in NoteMark. I considered a shorter summary for the start screen, but two phrasings of the same limits would have to be kept in step by hand, and the 1326 line is precisely what helps when a connection fails. The bullet part of the warning comes out character for character as it does today.

Take WhoText(false, false, "", false). Today it gives the one line "Everyone (비밀번호 없음)". With the new code it gives five lines: that same first line, the three conditions each behind ※, and "공유를 만들면 다음에도 Everyone 방식이 먼저 선택됩니다." The autoPw, account and switched arguments are still ignored in this branch, so passing true for switched there makes no difference.

Take WhoText(true, true, "ShareUser", true) next. Today it names the account, mentions the automatic password and adds the single note about having switched. Afterwards all of that stands unchanged and one more line follows: "이번 한 번만 적용되며, 다음에 먼저 선택되는 방식은 바뀌지 않습니다." With switched false, the note about switching is absent and the last line instead says that the automatic password method comes first next time.

A password share with neither flag set needs care. The form calls SaveChoice with a value named wasAuto, which probably reflects whether the automatic password was chosen, not whether any password is used. For a password share without the automatic option, a promise that password access will be preselected could therefore be wrong. WhoText receives no wasAuto, so I add the sentence only when autoPw or switched is set and leave the remaining case exactly as it reads now. The sentence for stored choices begins with "공유를 만들면" because the form writes the setting only when its last share has changed.

Signatures stay as they are, so the calls in the form still compile, and neither Decide's results nor the values SaveChoice returns are affected. What callers do notice is longer text: WhoText can now span several lines for Everyone, and the warning grows by one indented line under [예] and one under [아니요]. The start screen already copes with a line break when switched is set, but how the message looks with five lines still has to be checked in the window. The comments on the warning answers and on WhoText need to say the same, since "a line" no longer describes the latter.

Tests should pin the Everyone text to the same three conditions that WarnText contains, so the two cannot part ways. They should also check that the one-time sentence appears for a switched choice and not for an unswitched automatic one, and that WhoText(true, false, "kim", false) still returns "계정 'kim' (비밀번호 접속)" with nothing after it. A last check on WarnText should find the one-time sentence under [예] and the Everyone sentence under [아니요], because swapping those two would mislead the user more than silence does.

@@ -3,7 +3,8 @@
  * button choice and the warning answer into an Outcome, and WhoText describes that outcome.
  * SaveChoice, ToSaved and DefaultIsPassword convert the choice to a stored setting and back. The
  * Switched flag ties these together: it adds a note to the status text and stops the choice from
- * being stored.
+ * being stored. NextTimeText puts into words what SaveChoice keeps, and both WhoText and WarnText
+ * show it. Those two also share EveryoneLimits, the conditions under which Everyone access works.
  */
 using System;
 
@@ -24,9 +25,22 @@
     public const string Password = "pw";
     public const string Everyone = "everyone";
 
+    // 시작 화면에서 방식 아래에 덧붙이는 줄의 머리
+    private const string NoteMark = "\n   ※ ";
+
+    /// <summary>Everyone 방식으로 접속되는 조건과 한계. 경고 창과 시작 화면이 같은 문장을 쓴다.</summary>
+    private static readonly string[] EveryoneLimits =
+    {
+        "접속하는 PC에 이 PC와 같은 이름·같은 비밀번호의 계정이 있으면 접속됩니다 (같은 계정을 쓰는 사무실이면 이 방식이 편합니다).",
+        "그렇지 않으면 '계정 또는 비밀번호가 올바르지 않음(1326)' 오류로 거절됩니다.",
+        "접속하는 PC가 Windows 11 24H2 이상이면 게스트 접속이 막혀 있어 거의 접속되지 않습니다.",
+    };
+
     /// <summary>
     /// 비밀번호 방식 버튼의 선택을 받아들일지 + 경고(예/아니요/취소)의 의미.
-    ///    예 = 비밀번호 방식으로 바꾸기 / 아니요 = Everyone 방식 그대로 / 취소 = 돌아가기
+    ///    예 = 비밀번호 방식으로 바꾸기(이번 한 번만, 저장하지 않음)
+    ///    아니요 = Everyone 방식 그대로(공유를 만들면 다음에도 먼저 선택)
+    ///    취소 = 돌아가기
     /// </summary>
     public static Outcome Decide(bool chosenPassword, string pick)
     {
@@ -41,13 +55,25 @@
         }
     }
 
-    /// <summary>시작 화면의 '지금' 줄</summary>
+    /// <summary>
+    /// 시작 화면의 '지금' 문구. 첫 줄은 방식이고,
+    /// 그 아래 ※ 줄은 그 방식의 한계와 다음번 기본 방식에 주는 영향이다.
+    /// </summary>
     public static string WhoText(bool usePw, bool autoPw, string acct, bool switched)
     {
-        // When Everyone is chosen, the autoPw, account and switched arguments are ignored.
-        if (!usePw) return "Everyone (비밀번호 없음)";
+        // When Everyone is chosen, the autoPw, account and switched arguments are ignored. Its
+        // limits and the effect on next time each get a line of their own.
+        if (!usePw)
+        {
+            return "Everyone (비밀번호 없음)"
+                + NoteMark + string.Join(NoteMark, EveryoneLimits)
+                + NoteMark + NextTimeText(false, false);
+        }
         string w = "계정 '" + acct + "' (비밀번호 접속" + (autoPw ? ", 비밀번호는 자동 생성하며 만든 뒤 접속 코드와 함께 알려 드립니다" : string.Empty) + ")";
-        if (switched) w += "\n   ※ 방금 'Everyone' 대신 이 방식으로 바꾸셨습니다. Everyone 으로 만들려면 [아니요]를 누르고 다시 시작하세요.";
+        if (switched) w += NoteMark + "방금 'Everyone' 대신 이 방식으로 바꾸셨습니다. Everyone 으로 만들려면 [아니요]를 누르고 다시 시작하세요.";
+        // With neither flag set nothing is said about next time, because what is stored then
+        // depends on what the caller passes to SaveChoice.
+        if (autoPw || switched) w += NoteMark + NextTimeText(true, switched);
         return w;
     }
 
@@ -58,9 +84,21 @@
     public static string SaveChoice(bool chosenPassword, bool switched)
     {
         // A choice switched from the warning returns null, so it applies this time only. Otherwise
-        // ToSaved stores pw or everyone.
+        // ToSaved stores pw or everyone. NextTimeText tells the user which of the two happens.
         if (switched) return null;     // 프로그램을 껐다 켜도 유지되는 선택은 방식을 바꾸지 않았을 때만 저장한다
         return ToSaved(chosenPassword);
+    }
+
+    /// <summary>
+    /// 이번 선택이 다음번 기본 방식에 주는 영향을 한 문장으로. SaveChoice 가 돌려주는 값에서 정한다.
+    /// </summary>
+    private static string NextTimeText(bool chosenPassword, bool switched)
+    {
+        // The sentence is derived from the stored value, so it cannot drift from what is kept.
+        string saved = SaveChoice(chosenPassword, switched);
+        if (saved == null) return "이번 한 번만 적용되며, 다음에 먼저 선택되는 방식은 바뀌지 않습니다.";
+        string next = DefaultIsPassword(saved) ? "비밀번호 자동 생성" : "Everyone";
+        return "공유를 만들면 다음에도 " + next + " 방식이 먼저 선택됩니다.";
     }
 
     /// <summary>이 PC에 저장된 선택에 따라 기본 방식. 값이 없거나 예전 형식이어도 비밀번호 방식이 기본이다.</summary>
@@ -81,11 +119,11 @@
     public static string WarnText()
     {
         return "'Everyone(비밀번호 없음)' 방식으로 만듭니다.\n\n"
-            + "• 접속하는 PC에 이 PC와 같은 이름·같은 비밀번호의 계정이 있으면 접속됩니다 (같은 계정을 쓰는 사무실이면 이 방식이 편합니다).\n"
-            + "• 그렇지 않으면 '계정 또는 비밀번호가 올바르지 않음(1326)' 오류로 거절됩니다.\n"
-            + "• 접속하는 PC가 Windows 11 24H2 이상이면 게스트 접속이 막혀 있어 거의 접속되지 않습니다.\n\n"
+            + "• " + string.Join("\n• ", EveryoneLimits) + "\n\n"
             + "[예]  비밀번호 자동 생성 방식(ShareUser 계정)으로 바꾸기\n"
+            + "        " + NextTimeText(true, true) + "\n"
             + "[아니요]  Everyone 방식 그대로 만들기  ← Enter 를 누르면 이것이 선택됩니다\n"
+            + "        " + NextTimeText(false, false) + "\n"
             + "[취소]  돌아가기";
     }
 }
